The clothing gear object can swap textures on its materials for a while, but undoing those swaps is all or nothing. Reverting always restores every recorded replacement at once. A caller that has, for example, overridden both the shirt's main texture and its normal map cannot put back only one of them, or only one material, without losing the other swaps. It should be possible to revert the replacements for a single material ID, and optionally for a single property on it, while leaving the other recorded replacements in place so they can still be reverted later.

Today `TemporarilyReplaceTexture` adapts the material ID with `GearObject.AdaptMaterialID` and calls `ReplaceTexture` on every matching material controller. The first non-null old texture it gets back is recorded in `replacedTextures`, but only if no entry for that material ID and property name already exists. `RevertReplacedTextures` walks the whole list, calls `SetTexture` with the stored texture on every matching controller, and then clears the list. That is the only way back. The object does keep one entry per material and property, so a narrower undo is possible, but nothing lets a caller choose which entries to restore.

What I want is a second public method that takes a material ID and an optional property name. It waits for loading in the same way and acts only in the `Finished` state. It restores the matching entries and removes only those from the list. A null property name means every recorded property of that material. The material ID goes through `GearObject.AdaptMaterialID` first, because the stored IDs are the adapted ones and callers pass the same raw IDs they gave to `TemporarilyReplaceTexture`. Without that step the comparison would silently miss.

The restore loop itself, set the texture on each controller and then drop the entry, is the same for the full revert and the partial one. I am moving it into a private helper that takes the entries to restore. `RevertReplacedTextures` passes a copy of the whole list, and the new method passes a filtered copy. Each entry is removed from `replacedTextures` as it is restored. A copy is needed because the helper mutates the list it would otherwise be iterating. For the full revert the end result is the same as before: every texture is restored and the list is empty. I prefer this to writing a second loop in the new method. A second loop would risk the two drifting apart, for example one removing entries and the other clearing. I also considered giving `RevertReplacedTextures` optional parameters. I rejected that because it is a public name other code may call, and a plain no-argument call should keep its obvious meaning.

Removing entries one at a time changes one invariant that the comments describe. Right now a second replacement on the same material and property is never recorded, so reverting always goes back to the texture from before the first replacement. After a partial revert, that material and property no longer has an entry. The next replacement records the texture that is current at that moment, which is the restored original, so a later revert still lands on the right texture. The comments on `replacedTextures`, in `TemporarilyReplaceTexture` and in the file header say "first replacement" and "empties the list". I am rewording them so they stay true: an entry holds the texture from before the first replacement since that entry was last reverted, and reverting can cover all entries or just one material.

Here is a worked case. Say "shirt"/`_MainTex` was replaced over O1, "shirt"/`_Normal` over O2, and "pants"/`_MainTex` over O3. Today the only option restores O1, O2 and O3 and leaves an empty list. With the new method, reverting "shirt" with `_MainTex` restores O1 on the shirt controllers, and the list keeps the `_Normal` and pants entries. Reverting "shirt" with no property restores O1 and O2 and leaves only the pants entry. A later `RevertReplacedTextures` then restores O3 and empties the list, as before.

There are a few edge cases. If no entry matches, the filtered list is empty and nothing happens. If the object is not `Finished` after loading, nothing is restored and the entries stay, which matches the existing revert. Both methods are `async void`, so a caller cannot await them. If a replace and a partial revert for the same pair are issued while loading, their order after the wait is the order in which the continuations resume, which is probably call order, as with the existing pair.

No caller has to change. `RevertReplacedTextures` keeps its name and signature, and the constructor that the tests use is untouched. `Where` and `ToList` come from `System.Linq`, which the file already imports.

A test should replace two properties on one material and one on another. It should then revert a single material and property and check two things: that only that controller property holds its original texture, and that the other replacements remain. A full revert afterwards should restore the rest. A second case should pass a raw material ID that needs adapting and confirm it still matches. A third should revert an entry, replace the same pair again, revert again, and confirm the original texture comes back.

@@ -2,7 +2,8 @@
  * Clothing gear whose textures can be swapped temporarily and restored later. Both texture methods
  * wait until loading ends and act only when the object reached the Finished state. Replacing
  * records the original texture for each material and property in replacedTextures. Reverting
- * writes those textures back to every matching material controller and empties the list.
+ * writes those textures back to every matching material controller and removes their entries,
+ * either for every recorded replacement or only for one material ID and, optionally, one property.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 	}
 	/// <summary>
 	/// Holds at most one entry per material ID and property name, storing the texture that was in
-	/// place before the first replacement.
+	/// place before the first replacement since that entry was last reverted.
 	/// </summary>
 	private List<ReplacedTextureInfo> replacedTextures = new List<ReplacedTextureInfo>();
 	public new CharacterGearTemplate template
@@ -109,7 +110,7 @@
 			}
 			// A second replacement on the same material and property is not recorded, so reverting
 			// restores the texture from before the first replacement rather than an intermediate
-			// one.
+			// one. Once that entry is reverted, the next replacement is recorded again.
 			if(originalTexture != null && replacedTextures.FirstOrDefault(t => t.materialID == materialID && t.propertyName == propertyName) == null)
 			{
 				replacedTextures.Add(new ReplacedTextureInfo(materialID, propertyName, originalTexture));
@@ -125,16 +126,40 @@
 		}
 		if (State == GearObjectState.Finished)
 		{
-			foreach(var t in replacedTextures)
-			{
-				foreach (MaterialController mc in GetMaterialControllers(gameObject, t.materialID))
-				{
-					mc.SetTexture(t.propertyName, t.texture);
-				}
-			}
-			replacedTextures.Clear();
+			RestoreTextures(replacedTextures.ToList());
 		}
 		
 	}
 
+	/// <summary>
+	/// Restores only the textures recorded for the given material ID. When propertyName is null,
+	/// every recorded property of that material is restored; otherwise only that property.
+	/// Other recorded replacements stay in place and can still be reverted later.
+	/// </summary>
+	public async void RevertReplacedTexture(string materialID, string propertyName = null)
+	{
+		if (IsLoading)
+		{
+			await new WaitWhile(() => IsLoading);
+		}
+		if (State == GearObjectState.Finished)
+		{
+			materialID = GearObject.AdaptMaterialID(materialID);
+			List<ReplacedTextureInfo> matching = replacedTextures.Where(t => t.materialID == materialID && (propertyName == null || t.propertyName == propertyName)).ToList();
+			RestoreTextures(matching);
+		}
+	}
+
+	private void RestoreTextures(List<ReplacedTextureInfo> entries)
+	{
+		foreach(var t in entries)
+		{
+			foreach (MaterialController mc in GetMaterialControllers(gameObject, t.materialID))
+			{
+				mc.SetTexture(t.propertyName, t.texture);
+			}
+			replacedTextures.Remove(t);
+		}
+	}
+
 }
